The credits screen never finishes. Once the last line has scrolled past, the block keeps moving upward off the top and the player is left with an empty screen until they press p or use the Explode axis. Nothing tells them to do that.

The credits should come to a proper end. The scroll should stop with the last line of text resting in the middle of the screen, stay there for a short, configurable pause, and then return to the menu by itself, the same way the key already does. Pressing the key during the scroll or the pause must still leave at once, and only once.

Today the scroll has no end condition. On every repaint event OnGUI lowers startPoint by ScrollSpeed times Time.deltaTime, without any bound. Each call lays the rows out downward from startPoint, so once startPoint is below minus the block's total height every label is drawn above the screen. The only way out is the input check below the scroll, which calls GoToMenu on a tagged respawn manager or fades to black and loads the initial menu scene. A player who just watches the credits is left in front of an empty screen forever.

What I want is a defined end position. That is the value of startPoint at which the last row carrying text sits centred vertically. At that point the scroll stops, a timer runs for a configurable number of seconds, and the screen then leaves exactly as the key press does. Centring the last text row rather than the last row in the list matters. The list ends with text today, but trailing spacer rows are an easy thing to add, and centring an empty spacer would leave the real last line sitting high on the screen for no visible reason.

I don't need any new measuring pass, because OnGUI already measures every row. The loop walks the list from startPoint, takes each height as the ceiling of CalcSize, and adds it to usedSpace. I'll have the loop also remember, for the last row whose text is not null or empty, its top measured from startPoint and its height. After the loop, usedSpace minus startPoint is the total height of the block. From these values the end position follows directly. The row's top should equal half of Screen.height minus its height, so endPoint is (Screen.height − lastTextHeight) / 2 minus lastTextOffset. This is recomputed on every repaint from the current Screen.height. A window resized during the hold therefore keeps the row centred, instead of pinning a value taken at Start.

For example, take a 600-pixel-high screen and a last text row that measures 20 pixels with its top 1800 pixels below the first row's top. endPoint is (600 − 20) / 2 − 1800 = 290 − 1800 = −1510. With a ScrollSpeed of 60, as the example program sets, the block travels from 600 to −1510, which is 2110 pixels in about 35.2 seconds. Under the present lines startPoint simply keeps falling. By about 40.3 seconds that row's bottom edge has passed the top of the screen and nothing is left to see. Under the new lines startPoint is clamped to −1510 on the repaint that crosses it. With the default hold of five seconds, the leave starts at about 40.2 seconds.

There is a degenerate case: a list with no text at all, only spacers, or an empty list. No row can be centred then. Instead of scrolling forever I'll fall back to minus the total height, the position at which the whole block has just left the top of the screen, and hold and leave from there. An empty list has a total height of 0, so it waits for startPoint to reach 0, hold, and leave. That is harmless.

The stop and the hold belong in their own method, called with the three measured values only on EventType.Repaint. This is the same event the scroll already uses, because OnGUI runs several times per frame and Time.deltaTime would otherwise be counted once per event. I'd rather not grow the inline repaint branch inside OnGUI, since that method already does both layout and input. A separate method that takes total height, last text offset and last text height keeps the layout loop focused on drawing. It also keeps the end logic testable by reasoning on plain numbers.

Until the end position is reached, the method does what the single line does now: it subtracts ScrollSpeed times Time.deltaTime. When startPoint falls to or below endPoint, the method snaps it to endPoint and sets a stopped flag. From then on it reassigns endPoint each repaint and adds Time.deltaTime to a hold timer. When the timer reaches the hold time, it starts the leave. The snap makes the last row land exactly centred instead of up to one frame's step past the middle. A ScrollSpeed of zero or a negative ScrollSpeed never reaches the end position, so the screen behaves as it does today. I see no reason to guard against that, because the field is the caller's to set.

The leave logic has to run from two places now, the key check and the end of the hold, so I'll lift it out of OnGUI into its own method. The method does what the key branch does today: it finds the object tagged RespawnManager and calls GoToMenu on it, or else starts the two-second fade to black whose callback loads the initial menu scene. The leaving flag moves inside it as an early return. That way neither the key nor the timer can start a second fade or a second GoToMenu, even when the key is pressed during the hold and the timer then expires. I'll keep the !leaving test in front of the input calls in OnGUI too, so polling stops once the exit has begun, as it does now.

I considered stopping the credits from Update by computing the total height in Start. That would need CalcSize outside a GUI event. It would also duplicate the measurement the layout loop already does, and drift from it if a style changed. Measuring in the same loop that draws guarantees the end position matches what is on screen.

The hold time becomes a public float with a default of five seconds. It sits next to the existing public fields, so it can be set in the inspector or by a script the way ScrollSpeed and the styles are set today. A value of zero or below leaves on the very repaint after the scroll stops. The hold timer and the stopped flag are protected, like startPoint and the other state fields. Their initial values of zero and false are the right ones, and Start needs no change.

Several comments have to follow. The header comment should say that the scroll now ends and leaves by itself. The ScrollSpeed summary should note where the fall stops. The layout comment should mention the remembered last text row, and the repaint comment should say that the hold is also driven from that event.

Existing callers are unaffected in what they set: ScrollSpeed, CreditsStyle and CreditsHeadlineStyle keep their meaning. The test that scrolls at 50 pixels a second and expects to still be in the credits level only gets sent to the menu after the whole list has scrolled and the hold has passed. With the real list of roughly seventy rows, that is far longer than a short check runs, and even then the fallback path only loads the menu when the fade's callback fires.

A test should pin down four things. First, after enough repaints startPoint equals the computed end position and no longer decreases. Second, the last non-empty row, not a trailing spacer, is the one centred. Third, the leave starts once after the hold time and not before. Fourth, pressing the key during the hold does not cause a second GoToMenu or fade when the timer then runs out.

@@ -4,7 +4,9 @@
  * order, with empty entries as spacer rows. Each OnGUI call stacks the rows downward from
  * startPoint, and the repaint event lowers startPoint so the whole block rises. Pressing p or
  * using the Explode axis sends the player to the menu, through the respawn manager when one is
- * tagged in the scene.
+ * tagged in the scene. Once the last row with text reaches the middle of the screen the scroll
+ * stops, holds there for EndHoldTime seconds and then leaves for the menu by itself, the same way
+ * a key press does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Scroll rate in pixels per second: startPoint falls by ScrollSpeed times the frame time on
-	/// each repaint, so 30 at 60 frames per second moves the block 0.5 pixels a frame.
+	/// each repaint, so 30 at 60 frames per second moves the block 0.5 pixels a frame. The fall
+	/// stops once the last row with text is centred on the screen.
 	/// </summary>
 	public float ScrollSpeed = 1.0f;
 
@@ -37,6 +40,23 @@
 	private static Action cf;
 	
 	bool leaving;
+
+	/// <summary>
+	/// Seconds the last row with text stays still in the middle of the screen before the screen
+	/// returns to the menu by itself. Zero or less leaves as soon as the scroll stops.
+	/// </summary>
+	public float EndHoldTime = 5.0f;
+
+	/// <summary>
+	/// Seconds the credits have stood still at their end position; counted on repaint events
+	/// only, like the scroll itself.
+	/// </summary>
+	protected float heldTime;
+
+	/// <summary>
+	/// True once the scroll has reached its end position and the block no longer moves.
+	/// </summary>
+	protected bool stopped;
 	
 	
 	/// <summary>
@@ -164,11 +184,74 @@
 		credits.Add(credit);
 	}
 
+	/// <summary>
+	/// Moves the block up by one frame's worth of scrolling until the last row with text is
+	/// centred on the screen, then holds it there for EndHoldTime seconds and leaves for the menu.
+	/// When no row has text, the block scrolls until it has left the top of the screen entirely.
+	/// </summary>
+	void UpdateScroll(float totalHeight, float lastTextOffset, float lastTextHeight)
+	{
+		float endPoint;
+		if (lastTextOffset >= 0f)
+		{
+			// The start point at which the last text row's top lies half its height above the
+			// middle of the screen.
+			endPoint = (Screen.height - lastTextHeight) / 2f - lastTextOffset;
+		}
+		else
+		{
+			endPoint = -totalHeight;
+		}
+
+		if (!stopped)
+		{
+			startPoint -= ScrollSpeed * Time.deltaTime;
+			if (startPoint <= endPoint)
+			{
+				startPoint = endPoint;
+				stopped = true;
+			}
+			return;
+		}
+
+		// The end position follows the current screen height, so a resized window keeps the last
+		// row centred while it is held.
+		startPoint = endPoint;
+		heldTime += Time.deltaTime;
+		if (heldTime >= EndHoldTime)
+			LeaveToMenu();
+	}
+
+	/// <summary>
+	/// Starts the way back to the menu, once however often it is called.
+	/// </summary>
+	void LeaveToMenu()
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		// With a respawn manager present, its GoToMenu handles the exit; otherwise this screen
+		// fades to black over two seconds itself and loads the initial menu scene when the
+		// fade's callback runs.
+		GameObject respawnManager = GameObject.FindGameObjectWithTag("RespawnManager");
+		if(respawnManager != null)
+		{
+			respawnManager.GetComponent<RespawnManager>().GoToMenu();
+		}
+		else
+		{
+			CameraFade.StartAlphaFade(Color.black, false, 2f, 0f, () => { Application.LoadLevel("10_InitialMenu"); });
+		}
+	}
+
 	void OnGUI()
 	{
 		// Rows are laid out afresh on every call from the current startPoint, each placed directly
-		// below the one before.
+		// below the one before. The offset from startPoint and the height of the last row with
+		// text are kept so the scroll can stop with that row centred on the screen.
 		float usedSpace = startPoint;
+		float lastTextOffset = -1f;
+		float lastTextHeight = 0f;
 		foreach (Credit credit in credits)
 		{
 			GUIContent gui = new GUIContent(credit.text);
@@ -178,29 +261,21 @@
 			// Each label spans the full screen width from x 0, so horizontal placement comes from
 			// the style's alignment.
 			GUI.Label(new Rect(0, usedSpace, Screen.width, height), gui, credit.style);
+			if (!string.IsNullOrEmpty(credit.text))
+			{
+				lastTextOffset = usedSpace - startPoint;
+				lastTextHeight = height;
+			}
 			usedSpace += height;
 		}
-		// OnGUI runs several times per frame, so the scroll moves on the repaint event alone.
+		// OnGUI runs several times per frame, so the scroll and the hold at its end move on the
+		// repaint event alone.
 		if (Event.current.type == EventType.Repaint)
-			startPoint -= ScrollSpeed * Time.deltaTime;
+			UpdateScroll(usedSpace - startPoint, lastTextOffset, lastTextHeight);
 
 		// The fade to the menu starts once, however long the key is held.
 		if (!leaving && (Input.GetKey("p") || Input.GetAxis("Explode") != 0))
-		{
-			leaving = true;
-			// With a respawn manager present, its GoToMenu handles the exit; otherwise this screen
-			// fades to black over two seconds itself and loads the initial menu scene when the
-			// fade's callback runs.
-			GameObject respawnManager = GameObject.FindGameObjectWithTag("RespawnManager");
-			if(respawnManager != null)
-			{
-				respawnManager.GetComponent<RespawnManager>().GoToMenu();
-			}
-			else
-			{
-				CameraFade.StartAlphaFade(Color.black, false, 2f, 0f, () => { Application.LoadLevel("10_InitialMenu"); });
-			}
-		}
+			LeaveToMenu();
 		
 		
 	}
